The rubles and kopecks captions in the money input are sized, positioned and styled by two separate copies of the same steps, so a layout tweak made to one can easily miss the other. Keep those rules in one place, with the control looking exactly as it does now.

InitControl sets up lRub and lCop with the same five assignments. Each label gets its text, a width of one truncated digit width per character plus 1, a location 3 pixels right of its box on the same Y, the font of tbRub, and Global.PreBlack. Only the label, the caption and the neighbouring box differ. The width rule is explained beside lRub only, so someone reading or adjusting the lCop lines has no hint that they must match.

I move the five assignments into a private method, InitLabel, which takes the label, its text, the box it follows and the digit width. Passing the text in, rather than leaving it assigned beforehand, matters because the width depends on the text length; a caller then cannot get that order wrong. The cast to int stays at the call, so truncation still happens before the multiplication. A loop over the two labels would be a poorer fit, because the second box is placed from lRub.Right and the first label therefore has to be finished before that box is positioned. Two calls in the existing spots keep that sequence.

For the font I keep reading tbRub.Font inside the method instead of the font of the box passed in. Both labels take it from tbRub today, and this way I need no assumption about what the other box returns.

With a measured digit width of 8.6, the present lines give "руб." a width of 8 * 4 + 1 = 33, and "коп." the same. The new method receives 8 and also yields 33 for each. If tbRub.Right is 74, lRub lands at X = 77 both before and after. Callers use the two boxes and Result, none of which this touches. A layout test should pin both label widths, the 3-pixel gap after each box, and the shared Y.

@@ -38,6 +38,17 @@
 						InitControl();
 				}
 
+				/// <summary>Инициация лейбла справа от текстбокса.</summary>
+				private void InitLabel(Label label, string text, MaskedEdit box, int digitWidth)
+				{
+						label.Text = text;
+						// One digit width per character plus 1: "руб." with 8-pixel digits gives 33.
+						label.Width = digitWidth * label.Text.Length + 1;
+						label.Location = new Point(box.Right + 3, box.Location.Y);
+						label.Font = tbRub.Font;
+						label.ForeColor = Global.PreBlack;
+				}
+
 				/// <summary>Инициация контрола.</summary>
 				private void InitControl()
 				{
@@ -70,13 +81,7 @@
 								tbRub.Text = money.Rub.ToString();
 						}
 
-						lRub.Text = "руб.";
-						// The label is one digit width per character plus 1; "руб." has 4
-						// characters, so 8-pixel digits give 33 pixels.
-						lRub.Width = (int)sz.Width * lRub.Text.Length + 1;
-						lRub.Location = new Point(tbRub.Right + 3, tbRub.Location.Y);
-						lRub.Font = tbRub.Font;
-						lRub.ForeColor = Global.PreBlack;
+						InitLabel(lRub, "руб.", tbRub, (int)sz.Width);
 
 
 						// Room for two digits plus 15 pixels, placed 3 pixels right of the rubles
@@ -93,11 +98,7 @@
 								tbCop.Text = money.Cop.ToString();
 						}
 
-						lCop.Text = "коп.";
-						lCop.Width = (int)sz.Width * lCop.Text.Length + 1;
-						lCop.Location = new Point(tbCop.Right + 3, tbCop.Location.Y);
-						lCop.Font = tbRub.Font;
-						lCop.ForeColor = Global.PreBlack;
+						InitLabel(lCop, "коп.", tbCop, (int)sz.Width);
 
 						MW.Core.Device.SetInputMode(tbRub, MW.Core.Device.InputMode.Numbers);
 						MW.Core.Device.SetInputMode(tbCop, MW.Core.Device.InputMode.Numbers);
